The 0.71 creator tests cover the off-line copy only lightly. The copy is written under a "." time separator and read back under whatever culture the machine has. On a machine whose culture already uses "." the check compares nothing. The opposite direction is never tried. Saving is tested only with a form built while the server runs, so descriptions taken from the off-line copy are never checked. I want the separator to be exercised in both directions with known cultures, and I want a save from an off-line form to give the same FromBase descriptions as an on-line one.

The first test, TheBaseIsOnLineThenOffLineThenNotAvailable, clones InvariantCulture and sets its TimeSeparator to ".". It builds a form under that culture while the stand-in runs and then restores the saved culture. Everything after that, the off-line form and the NotAvailable form, runs under the saved culture, which is whatever the test runner came with. The header comment says the copy is written under one separator and read back under another, but that holds only when the machine culture does not already use ".". If it does, both passes use the same separator and the off-line read proves nothing about separators.

The test also goes in one direction only. The copy is written with "." and read with the ambient separator, often ":". The case the comment worries about can just as well happen the other way round: the copy is written on a machine using ":" and read on one using ".". Nothing exercises that. Both directions should run with cultures the test sets itself, so the result does not depend on the machine.

The second gap is in StartSaveTakesTheDescriptionsFromTheBase. That test builds its form while the server runs, so the descriptions it checks come from the on-line load. The off-line copy exists so that a user without the server still gets the central descriptions, but no test builds a form off line and saves with it. If the copy held fewer fields than the on-line answer, for instance the description of DC0008, no current test would fail.

I want to add two cases. The first is a theory over the written and read separators, with the rows (".", ":") and (":", "."). Each row gets a fresh copy through BaseLabelsTests.PutOffLineFile(null) and builds a form while the stand-in runs under the first separator. It checks that the copy holds 5 LABEL elements, as the existing test already does. It then switches to the second separator, builds a form with nothing listening, and expects OffLine and the text "BaseLabel Disconnected". With the row (":", "."), the present file never writes under ":" and then reads under "."; the new case does. With the row (".", ":"), the present test gets that pairing only if the runner's culture happens to use ":", and the new case gets it on every machine.

The second case is an off-line save. It puts a fresh copy in place and builds one form while the server runs, only so that the on-line load writes the copy. It checks that the copy exists. It then builds a second form after the server is gone, asserts that its mode is OffLine, opens RFQ_C through Creator065Tests.OpenProject, deletes Label_V1.xml, and triggers StartSave_Click. The saved file must carry the same descriptions as the on-line save: "BCM.Identification.FromBase" for ID0001, "BCM.Temperature.FromBase" for PR0002 and "BCM.Calibration.FromBase" for DC0008 under DCAL. Snapshot and IOControl labels keep "Mileage" and "Lamp", and DataSaving holds DM0010 and DO0011. Asserting the mode before saving matters. Without it, a form that fell back to NotAvailable and still produced these strings some other way would pass, and the test would not show where the descriptions came from.

Both save tests check the same set of descriptions, so the lambda and the six assertions in the on-line save test move into one static helper that takes the loaded XDocument. The on-line test calls it where the block stood. Its later use of doc for the RFQ_A save stays, so the declaration of doc remains in the test. No assertion is dropped or loosened. The helper keeps the comment that Single also checks each label is unique.

Starting the stand-in, building a form, then killing the server and waiting for it now appears in three places. That is the existing save test, the new theory and the new off-line save. I put it in a helper that starts the stand-in, returns the form from NewForm, and kills and awaits the process in a finally block. Every caller then sees the state this header comment describes: the form has loaded the base and nothing is listening any more. The existing save test uses the helper in place of its own try/finally. Its behaviour stays the same, since the form is still built while the server runs and the server is still killed and awaited before OpenProject.

The first test I leave mostly alone. It asserts the on-line mode, the "BaseLabel Connected" text and the LABEL count inside its try, while the server still runs, and moving those checks after the kill would change what the test observes. The one thing I change there is the culture clone. Building a writable copy of InvariantCulture with a chosen separator is now needed in three places, so it becomes a small helper. The comment about InvariantCulture being read-only moves onto that helper, and the test's remark about restoring the culture stays where it is true.

I considered making the first test itself a theory over separators. That would rename a test other people may run by name, and it would tie the NotAvailable check to each separator row, which adds nothing. A separate theory keeps the existing test as it is and covers the new pairings.

In the theory, the culture is saved before any switch and restored in a finally block. A failed assertion under "." or ":" therefore does not leak into later tests on the same thread. The first test already protects itself the same way. The ":" culture is also a clone of InvariantCulture with the separator set explicitly. InvariantCulture already uses ":", but setting it makes the row state its own intent and keeps both rows symmetric.

Each new case starts from PutOffLineFile(null), as the existing tests do. A copy left by an earlier test cannot satisfy the OffLine assertion, because the served form rewrites it under the chosen separator first. The off-line save still deletes Label_V1.xml before saving, so the XDocument.Load after it cannot pass on a file another test left.

There is one edge I leave to the existing behaviour. If the stand-in fails to start, StartStandIn kills it and throws a TimeoutException. The new helper's finally then never runs because there is no process yet, which is correct, since the try only begins after the stand-in is up. If the form constructor throws, the finally still kills and awaits the server, so it is not left running behind a failed test.

The new helper's out parameter is assigned only through NewForm, and the return sits inside the try. The compiler is satisfied and a throwing constructor simply propagates. Callers that do not need the driver pass a throwaway variable, as the existing save test already does with unused.

@@ -62,77 +62,40 @@
             return form;
         }
 
-        [Fact]
-        public void TheBaseIsOnLineThenOffLineThenNotAvailable()
-        {
-            string copy = BaseLabelsTests.PutOffLineFile(null);
-            FormDriver driver;
+        /// <summary>
+        /// Builds the form while the server runs, then kills the server and waits for it, so
+        /// whatever the caller does next sees only what the constructor loaded.
+        /// </summary>
+        static Form NewFormServed(out FormDriver driver)
+        {
             Process stub = StartStandIn();
-            // The copy saved on line is read back off line also when the culture writes times
-            // with another separator.
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // InvariantCulture is read-only, so a writable clone carries the "." time separator.
-            // The culture is restored before the off-line pass, so the copy is written under one
-            // separator and read back under another.
-            CultureInfo dots = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-            dots.DateTimeFormat.TimeSeparator = ".";
-            Thread.CurrentThread.CurrentCulture = dots;
             try
             {
-                NewForm(out driver);
-                // The mode is read through reflection from the private field _centralDataBase.
-                Assert.Equal(BaseLabels.BaseLabelModes.OnLine, driver.Control<BaseLabels>("_centralDataBase").BaseLabelMode);
-                Assert.Equal("BaseLabel Connected", driver.Control<RadioButton>("RB_BaseLabel").Text);
-                // The on-line load has written 5 LABEL elements into the off-line copy whose path
-                // PutOffLineFile returned.
-                Assert.Equal(5, XDocument.Load(copy).Descendants("LABEL").Count());
+                return NewForm(out driver);
             }
             finally
             {
-                // The culture is restored and the server is killed and awaited, so the next form
-                // finds nothing listening and must fall back to the copy.
-                Thread.CurrentThread.CurrentCulture = culture;
                 stub.Kill();
                 stub.WaitForExit();
             }
-
-            NewForm(out driver);
-            Assert.Equal(BaseLabels.BaseLabelModes.OffLine, driver.Control<BaseLabels>("_centralDataBase").BaseLabelMode);
-            Assert.Equal("BaseLabel Disconnected", driver.Control<RadioButton>("RB_BaseLabel").Text);
-
-            // Without the copy the form has neither source, so the mode becomes NotAvailable.
-            File.Delete(copy);
-            NewForm(out driver);
-            Assert.Equal(BaseLabels.BaseLabelModes.NotAvailable, driver.Control<BaseLabels>("_centralDataBase").BaseLabelMode);
-            Assert.Equal("BaseLabel OpenningError", driver.Control<RadioButton>("RB_BaseLabel").Text);
-        }
-
-        [Fact]
-        public void StartSaveTakesTheDescriptionsFromTheBase()
-        {
-            // The base is read while the server runs. The project is opened and saved only after
-            // the server is gone, so the descriptions must come from that first load.
-            BaseLabelsTests.PutOffLineFile(null);
-            Process stub = StartStandIn();
-            Form form;
-            try
-            {
-                FormDriver unused;
-                form = NewForm(out unused);
-            }
-            finally
-            {
-                stub.Kill();
-                stub.WaitForExit();
-            }
-            FormDriver driver = Creator065Tests.OpenProject(form, "RFQ_C");
-            // The file is deleted first, so the XDocument.Load below cannot pass on a file left by
-            // another test.
-            File.Delete("Label_V1.xml");
-
-            driver.Handle("StartSave_Click");
-
-            XDocument doc = XDocument.Load("Label_V1.xml");
+        }
+
+        /// <summary>
+        /// InvariantCulture is read-only, so a writable clone carries the chosen time separator.
+        /// </summary>
+        static CultureInfo WithTimeSeparator(string separator)
+        {
+            CultureInfo culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.DateTimeFormat.TimeSeparator = separator;
+            return culture;
+        }
+
+        /// <summary>
+        /// The descriptions a save of RFQ_C gives when the central base was loaded, whether on line
+        /// or from the off-line copy.
+        /// </summary>
+        static void AssertDescriptionsFromBase(XDocument doc)
+        {
             // Single throws if the section lacks the label or holds it twice, so each lookup also
             // checks that the label is unique.
             Func<string, string, string> description = (section, name) => (string)Creator065Tests.Section(doc, section).Elements("Label").Single(l => (string)l.Attribute("Name") == name).Attribute("Description");
@@ -143,6 +106,94 @@
             Assert.Equal("Mileage", description("Snapshot", "PR0007"));
             Assert.Equal("Lamp", description("IOControl", "AC0004"));
             Assert.Equal(new[] { "DM0010", "DO0011" }, Creator065Tests.Names(doc, "DataSaving"));
+        }
+
+        [Fact]
+        public void TheBaseIsOnLineThenOffLineThenNotAvailable()
+        {
+            string copy = BaseLabelsTests.PutOffLineFile(null);
+            FormDriver driver;
+            Process stub = StartStandIn();
+            // The copy saved on line is read back off line also when the culture writes times
+            // with another separator.
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            // The culture is restored before the off-line pass, so the copy is written under one
+            // separator and read back under another.
+            Thread.CurrentThread.CurrentCulture = WithTimeSeparator(".");
+            try
+            {
+                NewForm(out driver);
+                // The mode is read through reflection from the private field _centralDataBase.
+                Assert.Equal(BaseLabels.BaseLabelModes.OnLine, driver.Control<BaseLabels>("_centralDataBase").BaseLabelMode);
+                Assert.Equal("BaseLabel Connected", driver.Control<RadioButton>("RB_BaseLabel").Text);
+                // The on-line load has written 5 LABEL elements into the off-line copy whose path
+                // PutOffLineFile returned.
+                Assert.Equal(5, XDocument.Load(copy).Descendants("LABEL").Count());
+            }
+            finally
+            {
+                // The culture is restored and the server is killed and awaited, so the next form
+                // finds nothing listening and must fall back to the copy.
+                Thread.CurrentThread.CurrentCulture = culture;
+                stub.Kill();
+                stub.WaitForExit();
+            }
+
+            NewForm(out driver);
+            Assert.Equal(BaseLabels.BaseLabelModes.OffLine, driver.Control<BaseLabels>("_centralDataBase").BaseLabelMode);
+            Assert.Equal("BaseLabel Disconnected", driver.Control<RadioButton>("RB_BaseLabel").Text);
+
+            // Without the copy the form has neither source, so the mode becomes NotAvailable.
+            File.Delete(copy);
+            NewForm(out driver);
+            Assert.Equal(BaseLabels.BaseLabelModes.NotAvailable, driver.Control<BaseLabels>("_centralDataBase").BaseLabelMode);
+            Assert.Equal("BaseLabel OpenningError", driver.Control<RadioButton>("RB_BaseLabel").Text);
+        }
+
+        [Theory]
+        [InlineData(".", ":")]
+        [InlineData(":", ".")]
+        public void TheOffLineCopyIsReadBackUnderAnotherTimeSeparator(string written, string read)
+        {
+            // Both separators are set here, so the pairing does not depend on the culture of the
+            // machine that runs the test.
+            string copy = BaseLabelsTests.PutOffLineFile(null);
+            FormDriver driver;
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = WithTimeSeparator(written);
+                NewFormServed(out driver);
+                Assert.Equal(5, XDocument.Load(copy).Descendants("LABEL").Count());
+
+                Thread.CurrentThread.CurrentCulture = WithTimeSeparator(read);
+                NewForm(out driver);
+                Assert.Equal(BaseLabels.BaseLabelModes.OffLine, driver.Control<BaseLabels>("_centralDataBase").BaseLabelMode);
+                Assert.Equal("BaseLabel Disconnected", driver.Control<RadioButton>("RB_BaseLabel").Text);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
+        [Fact]
+        public void StartSaveTakesTheDescriptionsFromTheBase()
+        {
+            // The base is read while the server runs. The project is opened and saved only after
+            // the server is gone, so the descriptions must come from that first load.
+            BaseLabelsTests.PutOffLineFile(null);
+            FormDriver unused;
+            Form form = NewFormServed(out unused);
+            FormDriver driver = Creator065Tests.OpenProject(form, "RFQ_C");
+            // The file is deleted first, so the XDocument.Load below cannot pass on a file left by
+            // another test.
+            File.Delete("Label_V1.xml");
+
+            driver.Handle("StartSave_Click");
+
+            XDocument doc = XDocument.Load("Label_V1.xml");
+            AssertDescriptionsFromBase(doc);
 
             // Release 7.0 has no DCAL section: the DCAL label is left out, not put in the last file.
             driver.Pick("CB_RFQ", "RFQ_A", null);
@@ -153,5 +204,28 @@
             Assert.Null(Creator065Tests.Section(doc, "DCAL"));
             Assert.Contains(driver.Control<ListBox>("LogBox").Items.Cast<string>(), l => l.Contains("DC0008 Not accepted no DCAL section in Labelxsd (7.0)"));
         }
+
+        [Fact]
+        public void StartSaveTakesTheDescriptionsFromTheOffLineCopy()
+        {
+            // The served form only writes the off-line copy. The form that saves is built after the
+            // server is gone, so its descriptions must come from that copy.
+            string copy = BaseLabelsTests.PutOffLineFile(null);
+            FormDriver unused;
+            NewFormServed(out unused);
+            Assert.True(File.Exists(copy));
+
+            FormDriver driver;
+            Form form = NewForm(out driver);
+            Assert.Equal(BaseLabels.BaseLabelModes.OffLine, driver.Control<BaseLabels>("_centralDataBase").BaseLabelMode);
+            driver = Creator065Tests.OpenProject(form, "RFQ_C");
+            // The file is deleted first, so the XDocument.Load below cannot pass on a file left by
+            // another test.
+            File.Delete("Label_V1.xml");
+
+            driver.Handle("StartSave_Click");
+
+            AssertDescriptionsFromBase(XDocument.Load("Label_V1.xml"));
+        }
     }
 }
